The test helpers that start programs give back only what the program printed; the code it exited with is lost. Tests cannot check that a tool such as a command line program signals failure or success properly, only its text. Tests should be able to get that exit code too.

TempDir.Run starts a process, reads its standard output and standard error, and asserts that it ends within 120000 ms. It then returns output + error. The Process object is disposed right after, so its ExitCode never reaches the caller. Mono builds the argument array around BinFile(exe) and hands it to Run, so it loses the code as well. A test of a tool that fails can therefore only match a message text. For example, the check on "FAILED: Signatures do not match." cannot also say whether the program reported the failure through its exit status.

I will add overloads of Run and Mono that take an out int exitCode before the params array. After WaitForExit they set exitCode from p.ExitCode. The present signatures stay and become thin wrappers that discard the code. That way every existing call, such as Run(Path, "chmod", "+x", ...), Run(dir.Path, "mcs", ...) and Mono(CryptoGen, "verify", ...), compiles and returns exactly the same string. I considered changing the return type to a pair of text and code, but callers compare the returned string directly with Assert.Equal and Assert.Contains, so that would break them. Asserting a zero exit inside Run would also change behaviour for tests that expect failures. An out parameter adds the information without changing anything callers rely on.

Overload resolution is safe. A string argument can never bind to an out int, and the out form needs the out keyword at the call site, so the old calls keep choosing the params-only overloads. The exit code is read only after WaitForExit has returned true. If the process hangs, ReadToEnd still blocks before the Assert.True is reached, as it does today. The existing summary on Run still holds for the wrapper, and the new overload gets its own comment.

Take a script created with Script("fail.sh", "echo no; exit 3"). Today Run(dir.Path, dir["fail.sh"]) returns "no\n" and the 3 is gone. With the new overload, Run(dir.Path, dir["fail.sh"], out code) returns the same "no\n" and sets code to 3. For a program that succeeds, code is 0. A test should pin both: a zero exit and a non-zero exit, each with unchanged output.

@@ -45,6 +45,13 @@
 	/// <summary>Runs a program to its end in the given folder, with stubs/ on PATH, and returns what it printed.</summary>
 	public static string Run(string workDir, string program, params string[] args)
 	{
+		int exitCode;
+		return Run(workDir, program, out exitCode, args);
+	}
+
+	/// <summary>Runs a program like Run above, and gives also the code it exited with.</summary>
+	public static string Run(string workDir, string program, out int exitCode, params string[] args)
+	{
 		ProcessStartInfo psi = new ProcessStartInfo(program, string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
 		psi.WorkingDirectory = workDir;
 		psi.UseShellExecute = false;
@@ -56,16 +63,24 @@
 			string output = p.StandardOutput.ReadToEnd();
 			string error = p.StandardError.ReadToEnd();
 			Assert.True(p.WaitForExit(120000), program + " did not end");
+			exitCode = p.ExitCode;
 			return output + error;
 		}
 	}
 
 	public string Mono(string exe, params string[] args)
 	{
+		int exitCode;
+		return Mono(exe, out exitCode, args);
+	}
+
+	/// <summary>Runs a program of the bin folder under mono, and gives also the code it exited with.</summary>
+	public string Mono(string exe, out int exitCode, params string[] args)
+	{
 		string[] all = new string[args.Length + 1];
 		all[0] = BinFile(exe);
 		args.CopyTo(all, 1);
-		return Run(Path, "mono", all);
+		return Run(Path, "mono", out exitCode, all);
 	}
 
 	/// <summary>Writes a shell script and makes it executable.</summary>
